Dragging a tile in the swap game feels uneven. Travel is judged against the tile's centre, not against where the player pressed, so a press near one edge swaps after a short pull one way and needs a long pull the other way. Clicking a second tile to swap and keeping the button down can also set off a further swap once that tile has moved, although the pointer never did. We want a drag judged by the pointer's own travel since the press, at most one swap request per press, and every new press able to drag.

The drag handler compares the pointer's world position with transform.position on every frame of the drag. A horizontal swap needs the pointer to be at least CellSize.x away from the tile's centre on x and less than half of CellSize.x away on y, and the vertical case is the same test with the axes exchanged. Nothing remembers where the press landed, so the distance being tested is not how far the player dragged. It is how far the pointer happens to be from a point the player may never have touched.

Take a tile centred at x = 2.0 with a cell width of 1 and a press at x = 2.4, level with the centre on y. Pulling right, the test passes when the pointer reaches 3.0, which is 0.6 of travel. Pulling left, it passes at 1.0, which is 1.4 of travel. The same hand movement gives a swap in one direction and nothing in the other. Measured from the press, the two points become 3.4 and 1.4, so both directions need exactly one cell of travel.

The sideways allowance has the same bias. If the press lands 0.4 above the centre and the pointer drifts another 0.2 upwards during a one-cell horizontal pull, the y distance from the centre is 0.6. That is not below 0.5, so the swap is refused although the player drew a nearly straight line. From the press point the drift is 0.2 and the drag is accepted.

The second problem follows from the centre being a moving reference. Clicking a different tile while one is held closes IsCanSwap and calls SwapObject(this), but leaves _canDrag as it was. The manager then probably moves the two tiles into each other's places and opens IsCanSwap again when it is done. If the button is still down at that moment, the drag handler is live and the clicked tile now sits somewhere else.

With numbers: the held tile is at x = 1.0, the clicked one at x = 2.0, and the pointer rests at 2.0. After the exchange the clicked tile is at 1.0, the absolute difference on x is 1.0 and on y it is 0, so the horizontal test passes. The signed difference is -1.0, which is not greater than zero, so the handler asks for X + 1 and sends the tile straight back. With the press point as reference the offset is 0 on both axes and no direction is found.

Changing the reference alone is not quite enough there. A player who keeps holding after that click and then moves a full cell would still get a second swap out of one press. So I also clear _canDrag when the click path has made its request, just as the drag path already does after its own. The rule becomes simple to state: a press yields at most one swap request, whichever path makes it.

Clearing the flag in more situations makes me look harder at how it is set back. Today OnMouseUp is the place that does it. In a matching game the tile that was pressed may well be removed by the match before the button is released, and then its release handler does not run. The static flag would stay false, and the next press on any tile could not drag until its own release. I therefore set the flag to true at the start of every press as well. I keep the release handler doing it too, because the flag is public and something else may read it between presses.

That public flag needs one check before this goes in. If other code sets _canDrag to false to hold dragging off for longer, a new press now overrides it. A release already overrides it today, so such use would be fragile anyway, and IsCanSwap looks like the proper gate for it. It is still worth a search for writers of the field.

The press point has to be recorded before OnMouseDown looks at IsCanSwap. A press that lands while swapping is blocked can still turn into a drag when the gate opens, because the drag handler checks the gate for itself. If the point were stored only inside the gated branch, such a drag would be measured from an older press, or from the zero vector on a tile never pressed before. Recording it unconditionally avoids both.

I considered keeping the tile's centre and storing only the grab offset, that is, the press position minus the centre. That corrects the uneven reach, but the reference would still travel with the tile, so the swap-back after a click would remain. I also considered storing the press in screen pixels. The thresholds are in world units through CellSize.x, so world space keeps the comparison direct, and the drag handler already converts the pointer with Camera.main.ScreenToWorldPoint.

The horizontal and vertical branches carry the same request sequence twice: close the gate, fetch the coordinate, shift one component, call SwapObject, clear the flag. Having to change the reference in four comparisons and two sign tests is a good reason to separate the question of direction from the request. A small static method takes the offset and yields a step of -1, 0 or 1 on each axis, and the handler makes the request in one place by adding both steps to the coordinate. Adding zero to the other axis leaves it as it was.

I leave the thresholds alone: at least one cell along the axis, strictly less than half a cell across it, both from CellSize.x. A drag that begins exactly at the centre of a resting tile therefore behaves as before. The two cases still exclude each other for any positive cell width, since one distance cannot be at least a full cell and below half a cell at once. The signs also carry over. The present code subtracts the pointer from the tile and steps by -1 when the result is positive. The offset is pointer minus press, so a positive value steps by +1, and right and up still mean X + 1 and Y + 1.

A tile at the rim of the board can still be dragged outwards, and the handler still passes the resulting coordinate to the manager without judging it. That is how it works now, and knowing the board's extent belongs on the manager's side. The order of the request also stays: IsCanSwap goes false before SwapObject is called, and _canDrag goes false after it.

Tests should pin the direction step first, since it depends only on an offset and the cell width. For a width of 1, (1.0, 0) gives a step right, (-1.0, 0.49) a step left, (0, -1.0) a step down, and (0.99, 0), (1.0, 0.5) and (1.0, 1.0) give none. In play, three checks matter: an off-centre press needs equal travel both ways, holding the button after clicking a second tile requests nothing more, and a fresh press can drag even when the previous one never delivered its release.

@@ -1,11 +1,12 @@
 /*
  * Runs input for a swap-style tile. A click selects the tile, or, when another tile is already
- * held, asks the game manager to swap with it. A drag of at least one cell width along one axis,
- * staying within half a cell on the other, asks for a swap with the neighbour in that direction.
+ * held, asks the game manager to swap with it. A drag is measured from the point where the press
+ * landed: at least one cell width along one axis, staying within half a cell on the other, asks
+ * for a swap with the neighbour in that direction.
  * One border object, shared by every tile, is found by name once, hidden, and moved onto whichever
  * tile is held. The manager's IsCanSwap gates both paths and is set to false before each swap
- * request, and the static _canDrag flag keeps one drag from asking twice until the mouse is
- * released.
+ * request, and the static _canDrag flag keeps one press from asking twice: either kind of swap
+ * request clears it, and the next release or press sets it back.
  */
 using GARRETRA.Utility;
 using UnityEngine;
@@ -28,8 +29,14 @@
         private GameManager _gameManager;
 
         /// <summary>
-        /// Public and static, so clearing it after one drag-swap blocks dragging on every tile
-        /// until OnMouseUp sets it back.
+        /// World position of the pointer when this tile was last pressed. Drags are measured from
+        /// here and not from the tile's centre, which moves when the tile is swapped.
+        /// </summary>
+        private Vector3 _pressWorldPos;
+
+        /// <summary>
+        /// Public and static, so clearing it after a click-swap or a drag-swap blocks dragging on
+        /// every tile until the next release or press sets it back.
         /// </summary>
         public static bool _canDrag = true;
 
@@ -57,6 +64,11 @@
         /// </summary>
         private void OnMouseDown()
         {
+            // Every press starts a new drag, even while swapping is blocked, because OnMouseDrag
+            // checks IsCanSwap for itself and may find it open again later in the same press.
+            _pressWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            _canDrag = true;
+
             if (_gameManager.IsCanSwap)
             {
                 // With nothing held, the click selects this tile and shows the border on it.
@@ -71,6 +83,8 @@
                     // this tile to the manager; clicking the held tile again does nothing.
                     _gameManager.IsCanSwap = false;
                     _gameManager.SwapObject(this);
+                    // This press has had its swap, so keeping the button down must not drag too.
+                    _canDrag = false;
                 }
             }
         }
@@ -82,56 +96,17 @@
                 if (_gameManager.IsCanSwap)
                 {
                     Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    // Horizontal drag: the pointer must be at least one cell width from the tile's
-                    // centre on x. Both axes are measured against CellSize.x.
-                    if (
-                        Mathf.Abs(transform.position.x - mouseWorldPos.x)  // object
-                        >=
-                        BaseMatchThreeHijaiyahGameManager<MatchObject>.CellSize.x  // cellsize
-                        )
+                    int stepX;
+                    int stepY;
+                    if (TryGetDragStep(mouseWorldPos - _pressWorldPos, out stepX, out stepY))
                     {
-
-                        // The pointer must also stay within half a cell of the centre on y, which
-                        // makes this case and the vertical one below mutually exclusive.
-                        if (Mathf.Abs(transform.position.y - mouseWorldPos.y)
-                            <
-                            BaseMatchThreeHijaiyahGameManager<MatchObject>.CellSize.x / 2
-                            )
-                        {
-                            _gameManager.IsCanSwap = false;
-                            Coord currentObject = _gameManager.GetMatchObjectCoord(this);
-
-                            // Pointer to the left gives X-1, to the right X+1; e.g. tile at x=2.0,
-                            // cell width 1, pointer at x=0.8 gives a difference of 1.2, positive,
-                            // so the swap targets column X-1.
-                            currentObject.X = (transform.position.x - mouseWorldPos.x) > 0 ?
-                                currentObject.X - 1
-                                : currentObject.X + 1;
-                            _gameManager.SwapObject(currentObject);
-                            // Stops this same drag from asking for another swap on later frames.
-                            _canDrag = false;
-                        }
-                    }
-
-                    // Vertical drag, the same test with the axes exchanged; a pointer below the
-                    // tile gives Y-1, above gives Y+1.
-                    if (Mathf.Abs(transform.position.y - mouseWorldPos.y) //object
-                        >=
-                        BaseMatchThreeHijaiyahGameManager<MatchObject>.CellSize.x) //cell size
-                    {
-                        if (Mathf.Abs(transform.position.x - mouseWorldPos.x)
-                            <
-                            BaseMatchThreeHijaiyahGameManager<MatchObject>.CellSize.x / 2)
-                        {
-                            _gameManager.IsCanSwap = false;
-                            Coord currentObject = _gameManager.GetMatchObjectCoord(this);
-
-                            currentObject.Y = (transform.position.y - mouseWorldPos.y) > 0 ?
-                                currentObject.Y - 1
-                                : currentObject.Y + 1;
-                            _gameManager.SwapObject(currentObject);
-                            _canDrag = false;
-                        }
+                        _gameManager.IsCanSwap = false;
+                        Coord targetCoord = _gameManager.GetMatchObjectCoord(this);
+                        targetCoord.X += stepX;
+                        targetCoord.Y += stepY;
+                        _gameManager.SwapObject(targetCoord);
+                        // Stops this same press from asking for another swap on later frames.
+                        _canDrag = false;
                     }
                 }
             }
@@ -140,10 +115,41 @@
 
         private void OnMouseUp()
         {
-            // Releasing the mouse re-arms dragging for the next press.
+            // Releasing the mouse re-arms dragging. OnMouseDown does so as well, because a tile
+            // that is gone before the release never gets this call.
             _canDrag = true;
         }
 
+
+        /// <summary>
+        /// Turns the pointer's travel since the press into a step of one cell: right and up are +1,
+        /// left and down are -1. Returns false while the travel is too short or too diagonal.
+        /// </summary>
+        private static bool TryGetDragStep(Vector3 dragOffset, out int stepX, out int stepY)
+        {
+            stepX = 0;
+            stepY = 0;
+
+            // Both axes are measured against CellSize.x. Needing a full cell along one axis and
+            // less than half a cell on the other makes the two cases mutually exclusive.
+            float cellWidth = BaseMatchThreeHijaiyahGameManager<MatchObject>.CellSize.x;
+            float distanceX = Mathf.Abs(dragOffset.x);
+            float distanceY = Mathf.Abs(dragOffset.y);
+
+            if (distanceX >= cellWidth && distanceY < cellWidth / 2)
+            {
+                stepX = dragOffset.x > 0 ? 1 : -1;
+                return true;
+            }
+
+            if (distanceY >= cellWidth && distanceX < cellWidth / 2)
+            {
+                stepY = dragOffset.y > 0 ? 1 : -1;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Tints this tile's own border black while held and white otherwise, and shows or hides
